Registering a supplier payment larger than the amount still owed goes through on the first save, so a mistyped extra digit is recorded unnoticed. Warn the user and require a second save of the same amount, while still letting deliberate overpayments through.

When the payment modal opens, PayAmount is filled from supplier.UnpaidAmount, and the user can then type something else. In OnPaymentSaveClick, once the earlier checks are past, the code sets PaySaving and carries on towards the save without comparing the amount with what PayTarget still owes. With 1,250.00 outstanding, typing 12,500.00 is treated exactly like typing 1,250.00. That one-digit slip is the most likely mistake in this form, and it probably ends up in the supplier's account history, where it is awkward to undo.

I don't want to refuse larger amounts outright. Advance payments to suppliers are plausible, and a hard limit would block something that works today. A confirmation fits better. A dialog would need another injected service, whereas this handler already reports problems through Message and returns with the modal open. So I keep the amount the user has been warned about in a nullable decimal and let the save continue only when the same amount is submitted again. Storing the amount rather than a plain flag means that a confirmation for 12,500.00 doesn't also cover a later 125,000.00.

With 1,250.00 owed, saving 1,250.00 or 1,000.00 behaves as before. Saving 12,500.00 now shows a warning naming ¥1,250.00 and stops; saving 12,500.00 again proceeds. If nothing is owed, any positive amount needs the second save, which suits an advance payment. The remembered amount has to be cleared in OpenPaymentModal, otherwise a confirmation given for one supplier could carry over to the next. It is set before the warning is awaited, because that call may not return until the message closes. The cost is that a fast double click can count as both saves, which I accept for a light prompt.

The comparison uses the balance held in PayTarget, so it is only as fresh as the loaded row. Tests should pin down that an amount equal to the balance saves at once, that a larger one needs two saves, that changing to another excessive amount warns again, and that reopening the modal forgets the confirmation.

@@ -58,6 +58,11 @@
     private byte PayMethod = 2;
     private string PayAccount = "";
     private string PayRemark = "";
+    /// <summary>
+    /// The amount above the unpaid balance that the user has already been warned about; saving the
+    /// same amount again confirms it.
+    /// </summary>
+    private decimal? OverpayWarnedAmount;
 
     // 往来明细 Drawer
     private bool DetailDrawerVisible = false;
@@ -149,8 +154,9 @@
     {
         PayTarget = supplier;
         // Pre-fills the full unpaid amount, e.g. 1,250.00 outstanding gives a default payment of
-        // 1,250.00, which the user may lower.
+        // 1,250.00, which the user may lower. A higher amount has to be saved twice.
         PayAmount = supplier.UnpaidAmount;
+        OverpayWarnedAmount = null;
         PayMethod = 2;
         PayAccount = "";
         PayRemark = "";
@@ -164,6 +170,15 @@
         if (PayAmount <= 0)
         {
             await Message.Warning("请输入有效的付款金额");
+            return;
+        }
+
+        // Paying more than is owed is allowed, but only after the same amount is saved a second time.
+        if (PayAmount > PayTarget.UnpaidAmount && OverpayWarnedAmount != PayAmount)
+        {
+            // Set before the await, so a second save counts even while the warning is still shown.
+            OverpayWarnedAmount = PayAmount;
+            await Message.Warning($"付款金额超过未付金额 ¥{PayTarget.UnpaidAmount:N2}，如确认无误请再次保存");
             return;
         }
 
